Repair_Voided_Invoice, Repair_Refunded_Invoice and Repair_FullyPaid_Invoice each carry their own copy of the same work: falling back to the creation date when Closed is not a date, replacing blank Override_SS, Override_Epa and Is_CCFees values with "0", and starting BackgroundWorker_RepairInvoice if it is idle. Only the invoice flags they set really differ, and that difference is hard to see among the repetition. A rule changed in one method can easily be missed in the others. Please keep each shared rule in one place. The three methods must stay public, and every repair must produce exactly the values it produces today.

The three public methods Repair_Voided_Invoice, Repair_Refunded_Invoice and Repair_FullyPaid_Invoice all have the same shape. Each one checks Lost_Invoice.Closed, sets four flag fields, normalizes three optional flags, and then starts BackgroundWorker_RepairInvoice if that worker is not busy. The statements of the first, third and fourth steps are identical in all three methods. Only the comments above them are worded differently.

The real difference sits in the flag assignments. All three methods set Is_Invoiced to "1", Is_FullyPaid to "1" and Is_Busy to "none". The voided repair also sets Is_Refunded to "0" and leaves Is_Voided alone, while the refunded and fully paid repairs set Is_Voided to "0" and leave Is_Refunded alone. That is one line of meaning per method, and at present it is surrounded by more than twenty lines that say nothing specific to the case.

This matters because the repeated parts are rules, not incidental code. "An invoice without a usable close date is closed on its creation date" is one decision, and so is "a blank optional flag counts as 0". If somebody changes how the fallback date is chosen in one method and overlooks the other two, voided and refunded invoices start to be repaired differently, and nothing in the code points that out.

I split the shared work into two steps, because it falls on both sides of the flag assignments. Fill_LostInvoice_CloseDate holds the Closed and TimeClosed fallback and runs first. Start_LostInvoice_Repair normalizes Override_SS, Override_Epa and Is_CCFees and then starts the worker under the existing IsBusy guard, so it runs last. Each repair method then reads as a close date step, its own flags, and a start step, in the same order as today.

Inside the final step the same null-or-empty test would still appear three times, once per field. I move it into Flag_OrZero, which takes a flag value and returns either "0" or the value itself. It needs no form state, so it can be static. I keep the comparison exactly as it is written now, with Operators.CompareString and the same operands, because the aim is to state the rule once and not to reconsider what counts as blank.

One alternative is a single method that takes the kind of repair, or the wanted Is_Voided and Is_Refunded values, as arguments. I decide against it because two of the methods must leave Is_Refunded as it was read and one must leave Is_Voided as it was read. The parameters would therefore need an extra "do not touch" value, and the caller would have to know it. Plain assignments in three short methods express the same thing more directly.

Another alternative is to move the three common assignments, Is_Invoiced, Is_FullyPaid and Is_Busy, into the shared step as well. That would save a few more lines, but it would split the resulting flag state over two methods. The summary of Repair_Voided_Invoice describes the outcome as a set of flags, and I want a reader to be able to check that description against the four assignments directly below it. I therefore leave those assignments where they are.

Take a voided invoice with Closed "none", Created "2024-03-05", TimeCreated "10:15", Override_SS empty, Override_Epa "1" and Is_CCFees null. Under the present lines Information.IsDate rejects "none", so Closed becomes "2024-03-05" and TimeClosed becomes "10:15". Override_SS becomes "0", Override_Epa stays "1" and Is_CCFees becomes "0". Under the new lines Fill_LostInvoice_CloseDate makes the same two assignments, and Flag_OrZero returns "0", "1" and "0" for the three flags, so the fields end up with the same values.

Now take a refunded invoice with Closed "2024-03-07", Created "2024-03-05" and all three optional flags "0". The present code skips the fallback and all three flag branches, and only the four flag assignments take effect. The new code skips the fallback in the same way, so Closed remains "2024-03-07" and TimeClosed is not touched. Flag_OrZero returns "0" for each flag, and Is_Voided is still set to "0" by Repair_Refunded_Invoice itself.

There is one small mechanical difference. Today a flag field is assigned only when it is blank, whereas Start_LostInvoice_Repair always assigns the result of Flag_OrZero. For a flag that already has a value, this writes the same string back to the same field, so the stored value does not change. These fields appear to be plain data holders, because the present code reads and assigns them directly, so the repeated assignment should have no side effect.

The busy case needs care because it is easy to alter by accident. At present, when BackgroundWorker_RepairInvoice is already running, the methods still change the Lost_Invoice fields and only skip RunWorkerAsync. The new order keeps this: the close date, the flags and the normalized values are all set before IsBusy is read. An early return on a busy worker would be a change in behaviour, so I do not introduce one, and the comment on the guard keeps stating what happens.

Other odd inputs also keep their present treatment. If Created is not a date either, it is copied into Closed all the same, because only Closed is checked. A flag that holds a single space is neither null nor empty, so it passes through unchanged. Either case might deserve a decision of its own, but a cleanup that promises identical values is the wrong place to make it.

The three repair methods keep their names, their public access and their empty parameter lists, so any code that calls them compiles as before. Form_main, which I know to use this form, reads FlatCombo_DateMethod.Text and sets WindowState, and neither is affected. The new methods are private, because nothing outside the form needs to run half of a repair. The existing summaries stay true, including the statement that the refunded repair follows the same steps as the voided one.

A test should pin down the field values after each of the three methods, for an invoice with Closed "none" and for one with a real date. It should include a null, an empty and a "1" value among the three optional flags, and it should start with Is_Voided and Is_Refunded both at "1" to show which of them each method clears. A further case should call a repair while the worker is busy and check that the fields change but no second run starts. Since the methods live on a form, such a test probably has to build the form or be done by hand against a scratch database.

@@ -259,6 +259,53 @@
         }
 
         /// <summary>
+        /// First step of every Repair_* method. A Closed value that is not a date is replaced by
+        /// Created, and TimeClosed by TimeCreated. A Closed value that is a date is kept together
+        /// with its TimeClosed.
+        /// </summary>
+        private void Fill_LostInvoice_CloseDate()
+        {
+            // Information.IsDate rejects a placeholder such as "none", so the creation date and
+            // time stand in as the close date and time.
+            if (!Information.IsDate(Lost_Invoice.Closed))
+            {
+                Lost_Invoice.Closed = Lost_Invoice.Created;
+                Lost_Invoice.TimeClosed = Lost_Invoice.TimeCreated;
+            }
+        }
+
+        /// <summary>
+        /// Returns "0" for a null or empty flag value and any other value as it is.
+        /// </summary>
+        private static string Flag_OrZero(string flag)
+        {
+            if ((flag == null | Operators.CompareString(flag, "", false) == 0))
+            {
+                return "0";
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Last step of every Repair_* method, called once the invoice flags are set. It fills in
+        /// the blank optional flags and starts the shared repair worker.
+        /// </summary>
+        private void Start_LostInvoice_Repair()
+        {
+            // A null or empty optional flag is replaced with "0", so the UPDATE writes an explicit
+            // flag value rather than a blank.
+            Lost_Invoice.Override_SS = Flag_OrZero(Lost_Invoice.Override_SS);
+            Lost_Invoice.Override_Epa = Flag_OrZero(Lost_Invoice.Override_Epa);
+            Lost_Invoice.Is_CCFees = Flag_OrZero(Lost_Invoice.Is_CCFees);
+            // If a repair is already running, no new write is started and only the in-memory
+            // Lost_Invoice fields change.
+            if (!BackgroundWorker_RepairInvoice.IsBusy)
+            {
+                BackgroundWorker_RepairInvoice.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
         /// Prepares a voided invoice for the repair update. A Closed value that is not a date is
         /// replaced by Created, and the flags become Is_Invoiced 1, Is_FullyPaid 1 and Is_Refunded
         /// 0, while Is_Voided keeps the value read. For example, Voided 1 and FullyPaid 0 becomes
@@ -266,37 +313,12 @@
         /// </summary>
         public void Repair_Voided_Invoice()
         {
-            // Information.IsDate rejects a placeholder such as "none", so the creation date and
-            // time stand in as the close date and time.
-            if (!Information.IsDate(Lost_Invoice.Closed))
-            {
-                Lost_Invoice.Closed = Lost_Invoice.Created;
-                Lost_Invoice.TimeClosed = Lost_Invoice.TimeCreated;
-            }
+            Fill_LostInvoice_CloseDate();
             Lost_Invoice.Is_Invoiced = "1";
             Lost_Invoice.Is_Refunded = "0";
             Lost_Invoice.Is_FullyPaid = "1";
             Lost_Invoice.Is_Busy = "none";
-            // A null or empty override flag is replaced with "0", so the UPDATE writes an explicit
-            // flag value rather than a blank.
-            if ((Lost_Invoice.Override_SS == null | Operators.CompareString(Lost_Invoice.Override_SS, "", false) == 0))
-            {
-                Lost_Invoice.Override_SS = "0";
-            }
-            if ((Lost_Invoice.Override_Epa == null | Operators.CompareString(Lost_Invoice.Override_Epa, "", false) == 0))
-            {
-                Lost_Invoice.Override_Epa = "0";
-            }
-            if ((Lost_Invoice.Is_CCFees == null | Operators.CompareString(Lost_Invoice.Is_CCFees, "", false) == 0))
-            {
-                Lost_Invoice.Is_CCFees = "0";
-            }
-            // If a repair is already running, no new write is started and only the in-memory
-            // Lost_Invoice fields change.
-            if (!BackgroundWorker_RepairInvoice.IsBusy)
-            {
-                BackgroundWorker_RepairInvoice.RunWorkerAsync();
-            }
+            Start_LostInvoice_Repair();
         }
 
         /// <summary>
@@ -306,37 +328,12 @@
         /// </summary>
         public void Repair_Refunded_Invoice()
         {
-            // A Closed value that is not a date falls back to Created and TimeCreated, as in the
-            // voided repair.
-            if (!Information.IsDate(Lost_Invoice.Closed))
-            {
-                Lost_Invoice.Closed = Lost_Invoice.Created;
-                Lost_Invoice.TimeClosed = Lost_Invoice.TimeCreated;
-            }
+            Fill_LostInvoice_CloseDate();
             Lost_Invoice.Is_Invoiced = "1";
             Lost_Invoice.Is_Voided = "0";
             Lost_Invoice.Is_FullyPaid = "1";
             Lost_Invoice.Is_Busy = "none";
-            // Blank or null Override_SS, Override_Epa and Is_CCFees values become "0" before the
-            // update.
-            if ((Lost_Invoice.Override_SS == null | Operators.CompareString(Lost_Invoice.Override_SS, "", false) == 0))
-            {
-                Lost_Invoice.Override_SS = "0";
-            }
-            if ((Lost_Invoice.Override_Epa == null | Operators.CompareString(Lost_Invoice.Override_Epa, "", false) == 0))
-            {
-                Lost_Invoice.Override_Epa = "0";
-            }
-            if ((Lost_Invoice.Is_CCFees == null | Operators.CompareString(Lost_Invoice.Is_CCFees, "", false) == 0))
-            {
-                Lost_Invoice.Is_CCFees = "0";
-            }
-            // Guarded the same way: while BackgroundWorker_RepairInvoice is busy, no second run is
-            // started.
-            if (!BackgroundWorker_RepairInvoice.IsBusy)
-            {
-                BackgroundWorker_RepairInvoice.RunWorkerAsync();
-            }
+            Start_LostInvoice_Repair();
         }
 
         /// <summary>
@@ -345,34 +342,12 @@
         /// </summary>
         public void Repair_FullyPaid_Invoice()
         {
-            // Fills Closed and TimeClosed from the creation values when Closed is not a date.
-            if (!Information.IsDate(Lost_Invoice.Closed))
-            {
-                Lost_Invoice.Closed = Lost_Invoice.Created;
-                Lost_Invoice.TimeClosed = Lost_Invoice.TimeCreated;
-            }
+            Fill_LostInvoice_CloseDate();
             Lost_Invoice.Is_Invoiced = "1";
             Lost_Invoice.Is_Voided = "0";
             Lost_Invoice.Is_FullyPaid = "1";
             Lost_Invoice.Is_Busy = "none";
-            // Normalizes the three optional flags to "0" when they are null or empty.
-            if ((Lost_Invoice.Override_SS == null | Operators.CompareString(Lost_Invoice.Override_SS, "", false) == 0))
-            {
-                Lost_Invoice.Override_SS = "0";
-            }
-            if ((Lost_Invoice.Override_Epa == null | Operators.CompareString(Lost_Invoice.Override_Epa, "", false) == 0))
-            {
-                Lost_Invoice.Override_Epa = "0";
-            }
-            if ((Lost_Invoice.Is_CCFees == null | Operators.CompareString(Lost_Invoice.Is_CCFees, "", false) == 0))
-            {
-                Lost_Invoice.Is_CCFees = "0";
-            }
-            // Starts the shared repair worker only if it is idle.
-            if (!BackgroundWorker_RepairInvoice.IsBusy)
-            {
-                BackgroundWorker_RepairInvoice.RunWorkerAsync();
-            }
+            Start_LostInvoice_Repair();
         }
 
         /// <summary>
